The countdown shown before a dance switch can go wrong. If the server sends fewer than ten seconds, it passes zero and jumps to numbers around 255. It also keeps appearing after the player has quit or the activity has ended, and a second switch message leaves two countdowns competing. It should stop at zero, show only to participating players, and follow the latest switch message.

The handler for GS2U_SwitchDance copies m_second into a byte and schedules a callback with a fixed count of 11. Each run shows the byte and then decrements it. Nothing ties that count to the starting value, and C# wraps a byte from 0 to 255 in unchecked arithmetic, which is the default. The guards on mIsQuit and mMapID run once, when the message arrives, so a countdown already under way never consults them again. Finally, timeID is overwritten by each accepted message without the earlier timeout being removed, so that timeout keeps running and its ID is lost to Dispose as well.

With m_second at 10 the present code is fine: the eleven runs show 10 down to 0. With 5 they show 5, 4, 3, 2, 1, 0 and then 255, 254, 253, 252, 251. If a second message with 10 arrives after the first countdown has shown 10, 9, 8 and 7, the old callback goes on to 6 while the new one starts at 10, and the display alternates between two sequences. The panel's quit button calls Quit, which probably sets mIsQuit, yet the remaining runs still put their numbers up.

I keep the remaining seconds in an int, which can go below zero, and have the callback return without showing anything once it does. For 5 that gives 5 down to 0 followed by five silent runs; for 10 the sequence is the same as today. I considered deriving the count from m_second, but that would also lengthen countdowns that start above 10, which today end after eleven runs. That is a separate question, so the 11 stays.

For quitting and for the end of the activity I test mIsQuit and mMapID inside the callback, the same two conditions the handler already applies. The alternative is to remove the timeout wherever either field changes, which spreads the rule over several methods and is easy to miss later. The callback decrements before it tests, so a player who quits and applies again during the countdown sees the true remaining number instead of a frozen one. Removal of the previous timeout comes before the guards, so even a switch message that is otherwise ignored ends the outdated countdown. The comment on timeID has to mention this second place of removal.

On the first message timeID is still 0, and later it may name a timeout that has already finished. RemoveTimeOut most likely ignores such IDs, but that is worth confirming. A test should pin the displayed values for starts of 5, 10 and 0, check that nothing is displayed after quitting or once mMapID is 0, and check that after two messages in quick succession only the second sequence continues. The number already on screen at the moment of quitting is left to FloatCountdown, as it is now.

@@ -38,7 +38,8 @@
 public class TimelimitedSquareDancing : ITsd
 {
     /// <summary>
-    /// ID of the countdown timeout from the last switch message. Dispose removes it.
+    /// ID of the countdown timeout from the last switch message. The next switch message removes
+    /// it, and so does Dispose.
     /// </summary>
     int timeID;
     Clocks mCountdown;
@@ -192,17 +193,30 @@
     }
     void OnNetMessage(GS2U_SwitchDance msg)
     {
-        byte time = msg.m_second;
+        // A new switch replaces the previous one, so its countdown must not keep running beside
+        // the new one.
+        TimerUtil.RemoveTimeOut(timeID);
+
         if (mIsQuit) { return; }
 
         if (mMapID == 0) { return; }
 
-        // The lambda captures the local copy of the seconds and decrements it after each run, so
-        // successive runs show a falling count that starts at m_second.
+        // The lambda captures the local copy of the seconds and decrements it on each run, so
+        // successive runs show a falling count that starts at m_second and ends at 0. It is an
+        // int because the timer may run more often than there are seconds to show.
+        int left = msg.m_second;
         timeID = TimerUtil.SetTimeOut(1, () =>
         {
-            FloatCountdown.FloatCountdown.Instance.SetTime(Singleton<TextManager>.Instance.GetText(TextDef.square_dancing_string_5), (uint)time, true);
-            time--;
+            int second = left;
+            left--;
+
+            if (second < 0) { return; }
+
+            // The player may have quit, or the activity may have ended, since the message came.
+            // The count still falls meanwhile, so it is right if the player applies again.
+            if (mIsQuit || mMapID == 0) { return; }
+
+            FloatCountdown.FloatCountdown.Instance.SetTime(Singleton<TextManager>.Instance.GetText(TextDef.square_dancing_string_5), (uint)second, true);
         }, 11);
         if (mPanel != null)
         {
